A freshly created ST_BACKUP_CNCTDATA reports 0 in lStructSize, although that member is documented as the size of the structure in bytes. Nothing in the type supplies the real figure, and its memory layout is not fixed, so the size cannot even be asked for. Anyone who creates the object and forgets the member hands on connection data that contradicts its own description.

A new instance should carry its correct size from the start, in 32-bit and 64-bit processes alike, based on a fixed field order. A size assigned by the caller must still win, and all other members keep their present initial values.

The type is a plain class with public fields, and the first of them, lStructSize, is described as the size of the structure in bytes. No constructor or initialiser gives it a value, so a new object holds the default for an int, which is 0. No reading of the comment makes 0 a correct size, so the object is wrong from the moment it exists until somebody assigns the member by hand.

That matters because of how the type is used. The event history and PLC data dialogs create it with the parameterless constructor, and GetConnectionData on IRedundantController takes it by ref. Whether each of those places fills in lStructSize afterwards still has to be checked, but the type should not depend on it. The size is a property of the declaration, so the declaration is the one place that can get it right for everyone.

A caller cannot easily do it today either. The class carries no StructLayout attribute, and a C# class without one gets automatic layout. Marshal.SizeOf refuses such a type with an ArgumentException, because no meaningful unmanaged size can be computed. So the missing value and the missing layout are one problem: I have to declare the layout before I can ask for the size. I use LayoutKind.Sequential, which follows the declaration order, and state CharSet.Ansi because the host address is documented as ASCII.

The simplest alternative is a literal assigned to lStructSize. I reject it because the structure holds a string, which occupies a pointer in the unmanaged layout, and a pointer is 4 bytes in one kind of process and 8 in the other. Any single literal would be wrong in one of them. Changing the class into a real struct would also give it a layout, but it would change assignment and null behaviour for every user; the proxy, for instance, casts a kept object back to this type. That is far too much for a wrong initial value.

Turning lStructSize into a read-only property is tempting too, since the value is derived. But it is a public field, and code elsewhere may assign it or pass it by ref, and both would stop compiling. Keeping the field and giving it a value in a public parameterless constructor leaves every existing creation expression valid. The constructor runs before any object initialiser or later assignment, so a caller who sets the size still gets exactly what was set.

I compute the size once, in a private static readonly field, with Marshal.SizeOf(typeof(ST_BACKUP_CNCTDATA)). That call works on the type and needs no instance, so there is no recursion between the static initialiser and the constructor. Being private and static, the field does not add to the size and does not show up among the public members. If someone later adds a member that cannot be marshalled, the static initialiser fails at first use, which is loud but preferable to a silently wrong number.

The values make the difference plain. For new ST_BACKUP_CNCTDATA(), lStructSize is 0 under the present lines; with the constructor it is 128 in a 32-bit process and 136 in a 64-bit one. The gap comes from the wider pointer and the stricter alignment it brings. For new ST_BACKUP_CNCTDATA { lStructSize = 64 }, the result is 64 before and after, because the initialiser runs last. The other fields are not touched by the constructor, so lDsidPropertyBit still starts at 0 and lpszHostAddress still starts as null.

Two members deserve a word, because they are where a reader checking the arithmetic by hand goes wrong. lpszHostAddress allows up to 255 bytes of text, yet only the pointer counts, so an empty host and a 255-byte host give the same size. I mark it explicitly with UnmanagedType.LPStr so that this does not rest on a default. usDeviceSet is a ushort followed by an int, so two bytes of padding sit after it. Both facts belong in the comments beside those fields.

Sequential layout also gives the declaration order a meaning it does not have now: moving a field or inserting one can alter offsets and the total. I put that warning in the class summary, where somebody about to add a member will meet it. The one visible risk for callers is code that treats a zero lStructSize as a sign of unfilled data. I think that is unlikely given the member's description, but a search for reads of lStructSize is worthwhile before release.

A test should pin down that a new instance equals Marshal.SizeOf for the type, and that it is 128 or 136 depending on IntPtr.Size, so that an accidental change of the total is noticed. It should also confirm that an explicitly assigned size survives, and that changing lpszHostAddress leaves lStructSize alone.

@@ -1,12 +1,19 @@
+using System.Runtime.InteropServices;
+
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.CommonOperation
 {
     /// <summary>
     /// バックアップ設定Class
+    /// ※フィールドの宣言順がそのまま構造体のメモリ配置となる。
+    /// 　宣言順の変更やフィールドの追加は、配置とサイズに影響するため注意すること。
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class ST_BACKUP_CNCTDATA
     {
         /// <summary>
         /// 構造体のサイズ(byte)
+        /// ※生成時に本構造体のサイズが設定される。
+        /// 　32bitプロセスでは128、64bitプロセスでは136となる。
         /// ※Integer型
         /// </summary>
         public int lStructSize;
@@ -104,7 +111,10 @@
         /// <summary>
         /// 接続相手のホストアドレス
         /// ※文字列。ASCIICode表記で255バイトまで。
-        /// </summary>
+        /// ※構造体上は文字列へのポインタとして配置される。
+        /// 　文字列の長さは構造体のサイズに影響しない。
+        /// </summary>
+        [MarshalAs(UnmanagedType.LPStr)]
         public string lpszHostAddress;
 
         /// <summary>
@@ -133,6 +143,8 @@
 
         /// <summary>
         /// アクセス設定点数
+        /// ※UShort型(2byte)
+        /// 　後続のInteger型の境界に合わせるため、直後に2byteの空きができる。
         /// </summary>
         public ushort usDeviceSet;
 
@@ -185,5 +197,21 @@
         /// 指定局番センダー設定
         /// </summary>
         public int lDsidPropertyBit;
+
+        /// <summary>
+        /// 本構造体のサイズ(byte)
+        /// ※ポインタのサイズがプロセスにより異なるため、固定値とせず実行時に求める。
+        /// </summary>
+        private static readonly int StructSize = Marshal.SizeOf(typeof(ST_BACKUP_CNCTDATA));
+
+        /// <summary>
+        /// コンストラクタ
+        /// ※構造体のサイズのみを設定する。その他のフィールドは既定値のままとする。
+        /// 　生成後に呼び出し元がlStructSizeへ設定した値は、そのまま保持される。
+        /// </summary>
+        public ST_BACKUP_CNCTDATA()
+        {
+            lStructSize = StructSize;
+        }
     }
 }
